The bonus heart is only granted when the score since the last lost life is exactly 100. Points arrive in amounts of varying size, so one large award can jump from below 100 to above it, and then no heart comes unless later deductions happen to land on 100. The row size of ten hearts, the 0.35 spacing and the threshold of 100 are also fixed in code. The threshold should count as reached once it is met or passed, with the surplus kept toward the next heart. Row size, spacing and threshold should be settable per scene, and the current values should stay the defaults.

The bonus rule today is a single check, `score == 100 && lifeCount < 9`. When it holds, the code raises `lifeCount` and `health`, sets `score` to 0 and raises `addLife`, so the heart appears in the same frame. The comparison is an exact equality. I know the level code adds `amountToGive` to `score` and subtracts 1, `timesToClick`, `timesToClick1` and `timesToClick2`, so the score moves in steps that are not always 1. A score of 99 that receives 5 becomes 104, and the check never fires. The player only gets the heart if later deductions happen to bring the value back to exactly 100. The grant therefore depends on step sizes rather than on the points earned.

The three constants live in different places. The 10 is in the `Start` creation loop and, as 9, in the bonus condition. The 0.35 is the horizontal step between hearts. The 100 is in the bonus condition. The comment in `Start` also says `lifeCount` must stay within 0–9, which ties that number to the loop bound. A scene that wants five or twelve hearts, or a different threshold, has to edit code and keep the two copies of the row size in step. I plan to add three public fields, `maxHearts`, `heartSpacing` and `bonusLifeScore`, with initialisers of 10, .35f and 100. The scene setup builds the component with `AddComponent` and never assigns these fields, so it keeps today's numbers without any change there.

For the bonus, I am replacing the `if` with a `while` loop. It runs while `score >= bonusLifeScore` and `lifeCount < maxHearts - 1`, and each pass subtracts the threshold instead of zeroing the score. Resetting to 0 would throw away the surplus, which undoes part of the fix. Checking `>=` once per frame would grant only one heart per frame even when an award covers two thresholds. The loop also needs `bonusLifeScore > 0` in its condition. Without it, a threshold set to zero or below in the inspector would never reduce `score` and would fill the whole row in a single frame.

Because the loop can grant several hearts at once, routing them through `addLife` no longer works. That branch shows only the heart at the final `lifeCount`, so any hearts between would stay hidden. Each pass therefore activates `heartSymbols[lifeCount]` itself, right after the increment. The `addLife` branch stays as it is for the boost code, which sets the flag from outside. Its comment says it comes after the bonus step so a gained heart shows at once. That will no longer be true, so I am rewriting the comment to say the branch shows the heart at `lifeCount` on request and that bonus hearts are shown where they are granted.

The index stays in range. The loop only runs while `lifeCount < maxHearts - 1`, so after the increment `lifeCount` is at most `maxHearts - 1`. `Start` creates exactly `maxHearts` entries in `heartSymbols`. When the row is full the loop does not run and `score` keeps accumulating, which matches today's behaviour at 100 with nine as the last index. Losing a life still sets `score` to 0, so a full row that loses a heart starts counting from nothing as before.

In `Start`, the creation loop uses `maxHearts` and steps `posX` by `heartSpacing`, and its comment changes to describe the configurable bound. The loop that shows the first `health` hearts indexes the list directly. With a configurable row, a starting `health` above `maxHearts` would throw in that loop. Today a `health` above 10 throws the same way. I am clamping `health` to between 0 and `maxHearts` with `Mathf.Clamp` before that loop. `UnityEngine` is already imported, so nothing new is needed. This changes behaviour only for values that currently crash or are negative.

Two examples show the difference. Suppose `lifeCount` is 4, `health` is 5 and `score` goes from 98 to 103 in one award. Today nothing happens, and `score` stays at 103 until a deduction or a lost life changes it. With the new loop, one pass runs: `lifeCount` becomes 5, `health` becomes 6, heart 5 is shown and `score` is 3. Now suppose the same starting state with `score` at 250. Today there is again no grant. The new loop runs twice, leaving `lifeCount` at 6, `health` at 7, hearts 5 and 6 shown and `score` at 50. A score of exactly 100 ends at 0 in both versions, so the common case is unchanged.

I considered leaving the exact check and instead making the level code clamp its awards so that 100 is always hit. That would spread the rule over every place that touches `score`, and it would still lose points. The threshold belongs to this component, so it should handle overshoot here. I also considered tracking the next threshold as a running target, but since `score` already resets on a lost life, subtracting from it is simpler.

A test should cover several cases. With default fields, ten hearts should be created at 0.35 spacing. A score landing exactly on 100 should grant one heart and leave 0. An overshoot such as 103 should grant one heart and leave 3. A score of 250 with room should grant two hearts, both visible. A full row should grant nothing and keep the score. A `bonusLifeScore` of 0 should grant nothing and must not hang. A starting `health` above `maxHearts` should show the whole row without throwing.

@@ -12,20 +12,27 @@
     public bool loseLife, addLife;
     public int lifeCount, health, score;
     public float posX, posY;
+    // Size of the heart row, gap between neighbouring hearts and points needed for a bonus heart.
+    // The defaults give a row of ten hearts 0.35 apart and a bonus heart every 100 points.
+    public int maxHearts = 10;
+    public float heartSpacing = .35f;
+    public int bonusLifeScore = 100;
 
     // Start is called before the first frame update
     void Start()
     {
-        // Ten hearts are created up front, each 0.35 left of the previous one. lifeCount indexes
-        // this list, so it must stay within 0–9.
-        for (int i = 0; i < 10; i++ )
+        // maxHearts hearts are created up front, each heartSpacing left of the previous one.
+        // lifeCount indexes this list, so it must stay within 0 and maxHearts - 1.
+        for (int i = 0; i < maxHearts; i++ )
         {
             GameObject heart = Instantiate(heartSymbol);
             heart.SetActive(false);
             heartSymbols.Add(heart);
             heartSymbols[i].transform.position = new Vector2(posX, posY);
-            posX -= .35f;
+            posX -= heartSpacing;
         }
+        // A starting health larger than the row would index past the last heart.
+        health = Mathf.Clamp(health, 0, maxHearts);
         for (int i = 0; i < health; i++)
         {
             heartSymbols[i].SetActive(true);
@@ -49,14 +56,16 @@
             score = 0;         
         }
 
-        // Grants a bonus heart when the score since the last lost life is exactly 100, while fewer
-        // than ten hearts show.
-        if(score == 100 && lifeCount < 9)
+        // Grants a bonus heart for every bonusLifeScore points scored since the last lost life,
+        // while fewer than maxHearts hearts show. Points beyond the threshold carry over, so an
+        // award that jumps past it still counts, and one that covers several thresholds grants
+        // several hearts. Each heart is shown as soon as it is granted.
+        while (bonusLifeScore > 0 && score >= bonusLifeScore && lifeCount < maxHearts - 1)
         {
             lifeCount += 1;
             health += 1;
-            score = 0;
-            addLife = true;
+            score -= bonusLifeScore;
+            heartSymbols[lifeCount].SetActive(true);
         }
 
         // Runs once: called every frame, GameOver would set Time.timeScale back to 0 after a menu
@@ -68,8 +77,8 @@
             theDeathMenu.GameOver();
         }
 
-        // Comes after the bonus step, so a heart gained this frame shows at once.
-        // BoostsManager.ExtraLife also sets addLife.
+        // Shows the heart at lifeCount on request. Bonus hearts are shown where they are granted;
+        // BoostsManager.ExtraLife sets addLife.
         if (addLife)
         {
             heartSymbols[lifeCount].SetActive(true);
